When the server refuses a task reward claim, the client drops the reply in silence, so a view that is waiting for the claim can neither show a failure nor let the player retry. Listeners should hear about the refusal, separately for novice and everyday tasks, as eventTaskNewerRewardFailed and eventTaskEveryDayRewardFailed, each carrying the server's result code. Successful claims must behave as they do today.

Process on the task reward reply returns true as soon as m_nResult is non-zero, before it looks at the message id. The comment there admits the effect: a listener waiting for success simply hears nothing. From the outside, a refused claim looks the same as a reply that is still on its way, so a view that disables its claim button or shows a spinner has no signal to undo that. The result code, the one piece of information that could explain the refusal, is dropped.

I want the refusal to travel the same way success does, as a named GameWorld event. Ids 363 and 364 both build this class, and the success path already tells the two task lists apart by id, so the refusal should too. One shared failure event would be shorter, but a novice view would then react to an everyday refusal unless the list were also packed into the payload. Two names that mirror the success names avoid that. Raising the success event with a code attached would be worse, because existing listeners would take a refusal for a granted reward.

The id comparison is now needed on both paths, so I make it once, ahead of the result check, and keep the rule as it stands: 363 is Newer and anything else is EveryDay. The payload is m_nResult itself, passed on uninterpreted. I do not know what the individual codes mean, so turning them into text belongs to the listener. The dispatcher probably accepts an int payload and ignores a name nobody has registered for, but the second point should be checked, since no view listens for the new names yet.

Take a reply with id 363 and result 5. Today Process returns true and raises nothing; afterwards it raises eventTaskNewerRewardFailed with 5 and returns true. With id 364 and result 5, the silence becomes eventTaskEveryDayRewardFailed with 5. With id 363 and result 0, eventTaskNewerRewardSuccess is raised both before and after, still without a payload. A negative code counts as a refusal, because the test remains "not zero". The return value stays true on a refusal, so whatever drives Process sees no difference there.

Besides the one in Process, two comments stop being true and have to follow the code. The opening comment says no Process raises a failure event, and the class summary says only that a refused claim changes nothing. I limit the exception in the opening comment to this one reply, because the other replies keep their present handling. A test should cover both ids with a zero and a non-zero result, and pin down that exactly one event fires each time, that a refusal never raises a success event, and that the payload equals the code received.

@@ -4,8 +4,9 @@
  * GameWorld event. Because the store is written first, listeners always find the new data already
  * saved. NetMsgFactory builds these classes by message id and calls Read straight away, so a Read
  * that skips or reorders a field shifts every field after it. Replies that carry a result code
- * either act only on zero or ignore the code. No Process raises a failure event, and every Read
- * and Process returns true.
+ * either act only on zero or ignore the code, except that a refused task reward raises a failure
+ * event carrying the code. No other Process raises a failure event, and every Read and Process
+ * returns true.
  */
 using System.Collections.Generic;
 
@@ -110,7 +111,8 @@
 
     /// <summary>
     /// stTaskNewerReward and stTaskEveryDayReward share one layout; the id tells which task list
-    /// was claimed. A refused claim (non-zero result) changes nothing.
+    /// was claimed. A refused claim (non-zero result) changes no data and raises the failure event
+    /// of its task list, with the result code as the payload.
     /// </summary>
     public class CRecvTaskReward : NetMsgBase
     {
@@ -131,14 +133,23 @@
 
         public override bool Process()
         {
-            // No failure event is raised, so a listener waiting for success simply hears nothing.
+            // Id 363 raises the Newer events; any other id, which through the factory can only be
+            // 364, raises the EveryDay events.
+            bool bNewer = GetMsgType() == 363;
+            // The code is passed on as it came; listeners decide what to show for it.
             if (m_nResult != 0)
             {
+                if (bNewer)
+                {
+                    EventDispatcher.GameWorld.DispatchEvent("eventTaskNewerRewardFailed", m_nResult);
+                }
+                else
+                {
+                    EventDispatcher.GameWorld.DispatchEvent("eventTaskEveryDayRewardFailed", m_nResult);
+                }
                 return true;
             }
-            // Id 363 raises the Newer event; any other id, which through the factory can only be
-            // 364, raises the EveryDay event.
-            if (GetMsgType() == 363)
+            if (bNewer)
             {
                 EventDispatcher.GameWorld.DispatchEvent("eventTaskNewerRewardSuccess");
             }
